When two refreshes of the horse's PCR test page overlap, the document list can end up wrong. Entries from both answers can mix, so the same test appears twice, or a slower, older answer can replace a newer one and hide a test that was just uploaded. The list should always show exactly one complete answer, and never go back from an answer requested later to one requested earlier. If an answer cannot be fully processed, the list already on screen should stay as it was. An empty answer should still empty the list, and error alerts should stay as they are.

RefreshPageAsync updates the horse details, then calls GetPCRTests, and its success callback touches Documents in separate steps. It first posts a Clear to the main thread, then walks the tests and posts one Add for each as soon as that view model is built. Within a single refresh this is fine, because the posts run in the order they are queued. The comment beside the Clear relies on just that, and it holds only as long as nobody else is queueing at the same time.

Nothing stops a second refresh from starting while the first is waiting for its answer. The page keeps one view model as its binding context, so both refreshes work on the same collection. Whether the service runs its callbacks on the main thread or on a pool thread still has to be checked, but posting to the main thread suggests they probably can arrive elsewhere. In that case two callbacks can run side by side and their posts can interleave.

Take a horse with tests T1 and T2 and two overlapping refreshes. The queue can become clear, clear, T1, T1, T2, T2, and the present code leaves four entries for two documents. If each callback instead builds its own list and posts a single action that clears and fills, the two actions run one after the other on the main thread. Whatever the interleaving of the callbacks, the result is T1 and T2 once each.

A single post does not settle which answer wins. Suppose the first refresh asks before an upload and gets T1, while the second asks after it and gets T1 and T2, but the second answer arrives first. Today the late answer clears the collection and leaves only T1, so the new upload vanishes until another refresh. I therefore number the requests and remember the number of the answer on screen. The late answer carries 1, the shown one is 2, and since 1 is less than 2 it is dropped, leaving T1 and T2.

The number has to be taken after the horse details call and immediately before the tests are requested. Two refreshes can pass each other during UpdateFromApi, so numbering at the top of the method would rank them by when they began and not by when they asked for the documents. I use Interlocked.Increment because the continuation after that await is not guaranteed to be on the main thread. The shown number needs no such care, as it is read and written only inside the posted action.

I considered accepting only the answer to the most recently started request, which is the simpler comparison. It goes wrong when the newest request ends in an API error: a good answer from the earlier one would be thrown away and the page would keep even older data. Comparing against what is actually shown avoids that. Ignoring a refresh while another is running is no better, because the one already under way may have asked before the upload. The comparison is strictly less than, so if the service ever calls back twice for one request, the second call still replaces the first, as it does now.

Building everything first has one more effect. At present an exception while converting a test comes after the Clear is queued, so the page is left with a partial list. With the new order nothing is posted until every test has been converted, so the previous documents stay. The exception itself still goes wherever it goes today. A null or empty answer still produces an empty list and clears the collection, and the apiError branch keeps showing its alert for every failed request, including an outdated one.

Tests should hold back two answers and release them in both orders, checking that Documents ends with the one requested later and without duplicates. A third case should fail the later request and let the earlier one succeed, expecting the earlier documents to appear. An empty answer after a filled one should leave no entries. The file's opening comment should also say how the list is replaced, since the collection no longer changes one post at a time.

@@ -2,12 +2,15 @@
  * Loads one horse's details and its PCR test documents for display, and offers upload and download
  * actions. RefreshPageAsync first refreshes the HorseDetailsVM from the API, then asks the vet
  * examination service for the tests and turns each into a document view model with numbered parts,
- * which the Documents collection exposes. Changes to that collection are posted to the main
- * thread. API errors appear as an alert with the service's localized message.
+ * which the Documents collection exposes. Each answer replaces the collection's content as a
+ * whole, in one step on the main thread, and an answer requested earlier than the one on screen
+ * is dropped. API errors appear as an alert with the service's localized message.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using DalviZo;
 using Xamarin.Forms;
@@ -23,6 +26,11 @@
 
 		HorseDetailsVM _horseDetailsVM = new HorseDetailsVM(false);
 		ObservableCollection<VetExamDocumentVM> _documents = new ObservableCollection<VetExamDocumentVM>();
+
+		// Number of the latest request for PCR tests, and of the request whose answer is on screen.
+		// The second one is only touched on the main thread.
+		int _lastPcrTestsRequest;
+		int _shownPcrTestsRequest;
 
 		public AutoPCRTestHorseDetailsVM(Horse horse) {
 			_horse = horse;
@@ -73,13 +81,15 @@
 		public override async Task RefreshPageAsync() {
 			await HorseDetailsVM.UpdateFromApi(_horse.HorseUid);
 
+			// Numbered only now, because overlapping refreshes can pass each other during the
+			// details update above.
+			int request = Interlocked.Increment(ref _lastPcrTestsRequest);
+
 			await _vetExaminationService.GetPCRTests(_horse.HorseUid,
 			tests => {
-				Device.BeginInvokeOnMainThread(() => {
-					// The clear is queued on the main thread ahead of the adds posted below, so
-					// the old documents are gone before the new ones arrive.
-					Documents.Clear();
-				});
+				// Collected here first, so that the documents on screen stay untouched until the
+				// whole answer has been converted.
+				var loadedDocs = new List<VetExamDocumentVM>();
 
 				if (tests != null && tests.Any()) {
 					foreach (var test in tests) {
@@ -110,11 +120,13 @@
 
 							docPartIndex++;
 						}
-						Device.BeginInvokeOnMainThread(() => {
-							Documents.Add(vetExamDoc);
-						});
+						loadedDocs.Add(vetExamDoc);
 					}
 				}
+
+				Device.BeginInvokeOnMainThread(() => {
+					ShowDocuments(request, loadedDocs);
+				});
 			},
 			apiError => {
 				Device.BeginInvokeOnMainThread(() => {
@@ -123,6 +135,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Replaces the shown documents with the answer to the given request, unless the answer to
+		/// a later request is already on screen. Must run on the main thread.
+		/// </summary>
+		void ShowDocuments(int request, List<VetExamDocumentVM> docs) {
+			if (request < _shownPcrTestsRequest) {
+				return;
+			}
+
+			_shownPcrTestsRequest = request;
+			Documents.Clear();
+			foreach (var doc in docs) {
+				Documents.Add(doc);
+			}
+		}
+
 		public void GoToUpload() {
 			var page = new Pages.AutoPCRTestUploadDocumentsPage(_horse);
 			_nativeNavigationService.PushPage(page, _horse.Name, null, true, true);
